Scripts that act on many result parts have to spell out every part name, because a request such as 'Bolt-*' is refused as a part that does not exist. Let every command that takes a list of part names, remove included, accept '*' for any run of characters. A part selected twice through a pattern should be acted on once, and a pattern that selects nothing should be refused with a message saying so. Existing names containing '*' must still work, and rename and replace_properties must keep taking one exact name. Scripts also need find_names(part_names) to see a selection first.

The resolver takes the requested names, reads the available ones once, and for each request picks the first available name that PythonNameComparer.AreSame accepts. If none is accepted it throws. So each requested string can stand for one part at most, and a script that wants all the bolts has to collect their names itself before it can hide, colour or remove them. For a collection whose commands already take lists, that is an awkward gap.

Take a mesh with the parts Bolt-1, Bolt-2 and Plate, and the request 'Bolt-*'. Under the present loop, AreSame is asked about the three names in turn. Assuming it gives '*' no special meaning, none is accepted, the slot stays null, and the call ends with "The result part 'Bolt-*' does not exist." With the new loop the exact search fails in the same way, but the request holds a star, so the names are tested against it and the result is Bolt-1 and Bolt-2, in the order in which the mesh service returns them.

The resolver is the right place for this. The header comment says that changing methods turn their name argument into mesh names there before checking the gateway, so one extension probably reaches every command without touching each of them. It also keeps the documented order: a bad pattern is reported before an unavailable gateway, just as a bad name is. The alternative, a separate selection method whose result is passed to the commands, would leave the commands themselves refusing patterns and make every script take two steps.

Sharing the resolver has one trap. Both replace_properties and rename call it for old_name and take element zero. That is safe while one string yields one entry. Once a string can yield several, rename('Bolt-*', 'Screw') would quietly pick Bolt-1 and leave Bolt-2 alone, which is worse than an error. I therefore give the resolver a switch that turns patterns off, and a small single-name helper, ResolvePartName, that uses it. Both methods go through that helper, so a star in old_name still ends in the "does not exist" message unless a part really has that name.

I keep the value conversion and the empty check where they are and route the single name through them too. Writing an independent lookup for old_name would be shorter to read, but it might answer an empty name differently from today, and nothing in this feature calls for that.

An exact match has to win over a pattern. I don't know from this code whether a part name may contain a star, so I assume that one can. If the mesh holds a part called 'A*' next to 'AB', the request 'A*' gives only the part 'A*' today, and it must go on doing so. Searching for the exact name first and expanding only when that fails preserves it. The price is that in such a mesh 'A*' can't also be used to reach 'AB', which I accept because the existing behaviour comes first.

For the comparison itself, a regular expression is the obvious tool, but it would force me to decide on case handling separately from PythonNameComparer. The comment on the resolver makes AreSame the rule for what counts as the same name, and a pattern that disagreed with it would be confusing: a respelling could work as a full name and fail as soon as a star is added. So I split the pattern on the stars and compare each piece with an equally long stretch of the name through AreSame. Whatever tolerance that method has then carries over to patterns, as far as it works on fragments of a name. That last point should be checked against its implementation.

The matching walks the pieces from left to right. The first piece has to sit at the start of the name, the last has to sit at its end, and those in between may move forward until they fit. Taking the earliest fit for a middle piece is enough, since it leaves the most room for what follows. Empty pieces, which come from a leading, trailing or doubled star, match without moving, so '*' selects every part and 'Bolt**' behaves like 'Bolt*'.

Overlap needs care at the end of the name. For the pattern 'A*A' and a part called 'A', the first piece uses the only character and the position becomes 1. The last piece could start no later than 0, so the position is already past it and the name is rejected. Without that test the same character would count twice. 'AA' is accepted, because the star may stand for nothing.

Repeated parts are the other thing that changes once patterns exist. The present comment says that duplicates are kept, so ['A', 'A'] resolves to two entries, and I leave that alone for requests made only of plain names. With a pattern, overlap is normal rather than a slip: ['Bolt-*', 'Bolt-2'] collects Bolt-1, Bolt-2 and Bolt-2 again. Handing a part twice to a command that merges or removes parts looks risky, so as soon as one request has been expanded the whole result is made distinct, which gives Bolt-1 and Bolt-2.

A pattern that selects nothing must not pass silently. An empty selection would reach the gateway as a command on no parts, and the resolver already refuses an empty request for that reason. I throw a PythonAPIException here as well, but with its own wording, "No result part matches the pattern", followed by the text, because saying that a part named 'Nut*' does not exist would mislead. The first failing request still stops the whole call, so ['Plate', 'Nut*'] changes nothing. A null entry in the list is never treated as a pattern and goes to the existing message.

Since '*' on remove can take out every part, a script should be able to look before it acts. find_names returns the resolver's own answer as a string list, so what it shows is what a command would receive from the same mesh, including the refusal when nothing fits. It never touches the gateway and therefore also works where commands are unavailable. I leave get_names without arguments, because it lists the mesh as it is and should not start throwing. The help text of remove points to find_names, as that is where a surprise costs most.

Some comments have to follow. The remark in replace_properties that a single name yields one entry stops being the reason why it is safe, the summary of the resolver has to describe patterns and the duplicate rule, and the header should say which operations accept a star.

Tests should pin the selection and its order for a leading, a middle and a trailing star, and the rejection of 'A' by 'A*A'. They should also cover an existing part whose name holds a star, the single entry for overlapping requests next to the two entries for ['A', 'A'], and the new message for a pattern without a match. The most important case is that rename and replace_properties refuse 'Bolt-*' with the old message and send nothing to the gateway. A last one should call find_names on an instance with a null gateway.

@@ -5,7 +5,9 @@
  * changing method first turns its name argument into names the mesh actually holds through
  * ResolvePartNames, then calls EnsureCommandsAvailable, then hands the names to
  * IPythonCommandGateway. Because of that order, bad names are reported before an unavailable
- * gateway. An instance built with a null gateway still supports every read.
+ * gateway. An instance built with a null gateway still supports every read. Where a list of part
+ * names is taken, a '*' in a name stands for any run of characters; rename and replace_properties
+ * act on one part and take its exact name only.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,16 @@
         public StringListAPI get_names()
         {
             return new StringListAPI(_meshService.GetPartNames(_resultName));
+        }
+
+        [PythonAPI(
+            "Returns the names of the result parts that the given names select. A '*' stands for any run of characters, here and in every command that takes a list of part names.",
+            Arguments = "part_names: list[str] or str",
+            Returns = "StringList")]
+        public StringListAPI find_names(object part_names)
+        {
+            // The commands use the same resolver, so this is exactly what they would act on.
+            return new StringListAPI(ResolvePartNames(part_names));
         }
 
         [PythonAPI(
@@ -285,9 +297,9 @@
                     "The argument 'old_name' must not be None.");
             }
 
-            // Maps old_name to the spelling the mesh holds; a single name yields one entry, so
-            // only the first element is used.
-            var resolvedOldName = ResolvePartNames(oldName, "old_name")[0];
+            // Maps old_name to the spelling the mesh holds. A '*' is no wildcard here, because the
+            // change applies to exactly one part.
+            var resolvedOldName = ResolvePartName(oldName, "old_name");
 
             // Here the gateway check comes before the mesh is read, unlike rename, which validates
             // fully first.
@@ -334,7 +346,7 @@
                     "The argument 'old_name' must not be None.");
             }
 
-            var resolvedOldName = ResolvePartNames(oldName, "old_name")[0];
+            var resolvedOldName = ResolvePartName(oldName, "old_name");
             var part = _meshService.ResolveResultWithMesh(_resultName)
                 .Mesh.Parts[resolvedOldName];
 
@@ -372,7 +384,7 @@
         }
 
         [PythonAPI(
-            "Removes result parts using command history.",
+            "Removes result parts using command history. A '*' in a name stands for any run of characters; find_names returns the selected names without removing anything.",
             Arguments = "names: list[str] or str",
             Returns = "None")]
         public void remove(object names)
@@ -425,12 +437,26 @@
         }
 
         /// <summary>
+        /// For methods that change exactly one part: the name must exist as given, and a '*' in it
+        /// is an ordinary character.
+        /// </summary>
+        private string ResolvePartName(string value, string argumentName)
+        {
+            return ResolvePartNames(value, argumentName, false)[0];
+        }
+
+        /// <summary>
         /// Accepts a list of strings or a single string. Each requested name is replaced by the
         /// first available part name that PythonNameComparer.AreSame matches, so commands receive
-        /// the mesh's own spellings. The first unmatched name stops the whole call before any
-        /// command runs. Duplicates are kept, so ['A', 'A'] resolves to two entries.
-        /// </summary>
-        private string[] ResolvePartNames(object value, string argumentName)
+        /// the mesh's own spellings. A name without such a match that contains '*' is replaced by
+        /// all part names it matches as a pattern, unless allowPatterns is false. The first
+        /// unmatched name stops the whole call before any command runs. Duplicates are kept, so
+        /// ['A', 'A'] resolves to two entries, except when a pattern was expanded.
+        /// </summary>
+        private string[] ResolvePartNames(
+            object value,
+            string argumentName,
+            bool allowPatterns = true)
         {
             string[] names = PythonStringListConverter.ToStringArrayOrSingle(
                 value,
@@ -444,21 +470,86 @@
 
             // The available names are fetched once for the whole loop.
             var available = _meshService.GetPartNames(_resultName);
-            var resolved = new string[names.Length];
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                resolved[i] = available.FirstOrDefault(
-                    name => PythonNameComparer.AreSame(name, names[i]));
-
-                if (resolved[i] == null)
+            var resolved = new List<string>();
+            bool patternUsed = false;
+
+            foreach (var requested in names)
+            {
+                // An existing part wins over a pattern, so a name that holds '*' stays reachable.
+                var exact = available.FirstOrDefault(
+                    name => PythonNameComparer.AreSame(name, requested));
+                if (exact != null)
+                {
+                    resolved.Add(exact);
+                    continue;
+                }
+
+                if (!allowPatterns || requested == null || !requested.Contains("*"))
                 {
                     throw new PythonAPIException(
-                        "The result part '" + names[i] + "' does not exist.");
-                }
-            }
-
-            return resolved;
+                        "The result part '" + requested + "' does not exist.");
+                }
+
+                var matches = available
+                    .Where(name => MatchesPattern(name, requested))
+                    .ToArray();
+                if (matches.Length == 0)
+                {
+                    throw new PythonAPIException(
+                        "No result part matches the pattern '" + requested + "'.");
+                }
+
+                patternUsed = true;
+                resolved.AddRange(matches);
+            }
+
+            // Patterns may overlap with other requests, so each part is then kept only once.
+            return (patternUsed ? resolved.Distinct() : resolved).ToArray();
+        }
+
+        /// <summary>
+        /// Each '*' stands for any run of characters, including none. The text between the stars
+        /// is compared through PythonNameComparer.AreSame, as plain names are.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string[] pieces = pattern.Split('*');
+            int position = 0;
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i];
+                int latest = name.Length - piece.Length;
+                // The last piece must end the name, so only its final position is tried.
+                if (i == pieces.Length - 1)
+                {
+                    position = Math.Max(position, latest);
+                }
+
+                while (position <= latest
+                    && piece.Length > 0
+                    && !PythonNameComparer.AreSame(
+                        name.Substring(position, piece.Length),
+                        piece))
+                {
+                    // The first piece must start the name, so it never moves forward.
+                    if (i == 0)
+                    {
+                        return false;
+                    }
+
+                    position++;
+                }
+
+                if (position > latest)
+                {
+                    return false;
+                }
+
+                position += piece.Length;
+            }
+
+            return true;
         }
 
         /// <summary>
